Wire coverings do not survive undo reliably. Deleting a wire, or a connector that takes wires with it, leaves the coverings behind as orphans, and the next cleanup discards them, so undoing the delete can bring back a bare wire. Deleting a branch node loses leg-specific coverings the same way. Replacing a covering, or clearing all coverings of a wire, cannot be undone at all. Coverings should leave the board together with whatever they depend on, and undo and redo should bring them back and remove them in step, in their old order within each segment.

Coverings live in `_formboardData.SegmentCoverings`, keyed by wire id and segment index, and nothing in the delete paths touches that dictionary. `DeleteWire` removes the wire from both lists and retires splice connections, and `DeleteTableOwner` does the equivalent for every connected wire. In both cases the covering lists stay under keys whose wire no longer exists, so for a while the board data holds coverings for nothing.

What finally removes them is `CleanupCoverings`, which drops every key whose wire is not in `Wires`. It keeps no record of what it drops. I know the redo part of this view model calls it, so it runs in the middle of an undo history, at moments when a deleted wire is legitimately absent but may still come back.

Take a wire with coverings A and B under its segment 0. Deleting it today leaves the list [A, B] in place, and an immediate undo happens to look right because the key was never touched. If a redo of the delete is followed by the cleanup, the key is dropped, and the next undo inserts the wire with no coverings. With the new lines, `Remove` takes the entry out and holds it in a local, the cleanup finds nothing to discard, and `Undo` puts the same [A, B] list back under the same key.

Branch nodes have a quieter version of the same fault. The cleanup counts legs as one more than the number of waypoints lying within 2.0 units, on both axes, of some branch node, and then removes coverings whose `LegIndex` is at or beyond that count. Two such waypoints give three legs, so a covering with `LegIndex` 2 is valid. Delete one of the two nodes and there are two legs, so the next cleanup throws that covering away. Undoing the delete restores the node and the wire geometry, but not the covering.

The other gap is simpler. `UpdateSegmentCovering` overwrites the slot and sets `HasUnsavedChanges`, and `RemoveAllCoveringsForWire` removes the keys and does the same. Neither registers anything with `UndoManager`, so one mistaken clear destroys every covering on a wire. It also undermines the deletes, because their undo relies on the board being back in the state the delete left, and an unrecorded change in between breaks that.

One option is to make `CleanupCoverings` gentler, for instance by leaving orphaned keys alone. I don't want that: orphans would then stay in the board data indefinitely, and malformed keys still need to go. Ownership is the better answer. Whoever removes the wire takes its coverings and is responsible for returning them, which is how `DeleteWire` already treats `retired` connections. The cleanup keeps its present rules and simply has less to find.

Following `retired`, the coverings are taken afresh on every run of `Remove` instead of being captured once before it. A redo therefore holds what is on the board at that moment, and undo returns exactly that. I keep the list objects themselves and don't serialize them, because the wire is kept by reference as well and nothing needs converting.

Both wire deletes take coverings only after the wires are out of `Wires`, and only for ids that no remaining wire carries. That is the same test the cleanup applies. If two wires ever shared an id, for example an empty one, deleting the first must not strip the second. In `DeleteTableOwner` the `wireIds` set already holds exactly the ids needed.

For branch nodes, taking whole lists would be wrong, since the wires stay and most of their coverings remain valid. I split the leg rule out of the cleanup so that it reports each covering it trims, with its key and position, and `DeleteBranchNode` runs it once the node is gone and the straightened geometry is applied. The visible effect is that a leg covering without a leg disappears with the node and not at some later cleanup. The rule looks at every wire, not only those attached to the node, because leg counting goes by position and a nearby wire can lose a leg too.

Putting trimmed coverings back needs a little care. They are collected from the end of each list towards the front, so they must be inserted in ascending index order. The key might be missing by then, or hold a different list instance, so the restore looks it up again and creates a list when necessary. The index is limited to the current count so that an unexpected state cannot make undo throw.

Replacing a covering works by id on undo and redo alike. Redoing an earlier addition probably recreates the covering from its JSON, so the object in the slot may not be the one I captured, and an id lookup copes with that. If the caller has modified the stored instance and passes that same object back, there is no earlier value left to return to. In that case the board is still marked unsaved, but I register no entry, because its undo would do nothing.

Clearing a wire's coverings keeps its present matching by the wire id prefix and its present rule of marking the board unsaved whenever a key was removed. If the removed keys held only empty lists, no undo entry is made. Both new entries use `WorkbenchEdit` with callbacks and not the `RemoveCovering` type, whose handling probably expects a serialized covering in the snapshot. It still has to be checked that no caller of these two methods registers its own undo entry, since there would then be two steps for one action.

I am leaving the single add and remove of a covering on their snapshot entries. They are recorded already, and mixing callbacks into them would depend on how the undo code orders the two mechanisms. The comment at the top of the class says that covering edits have no callbacks, so it has to say which ones that still applies to. The remark about splitting keys has to name the method that now does the splitting.

Tests should pin the sequences, not just the single steps. For a wire with [A, B] on one segment: delete, undo, redo, clean up, undo, and expect [A, B] in that order, with no key for the wire while it is deleted. The same should hold for a wire removed along with its connector. For the branch case, a list holding a general covering, one with `LegIndex` 2 and another general one should drop to two entries on delete and return to three in the original order on undo. Replace and clear each need an undo and redo round trip, plus a check that an unknown covering id registers nothing.

@@ -4,7 +4,9 @@
  * both the view collection and its _formboardData twin, build local Remove and Undo closures, run
  * Remove once, then register an UndoAction whose RedoCallback is that same Remove. Because undo
  * and redo reuse the captured indices, each relies on the lists being back in the state the
- * opposite callback left them. Length-constraint, covering and label edits instead register a
+ * opposite callback left them. Deletes that make coverings invalid hold those coverings and hand
+ * them back on undo. Replacing a covering and clearing a wire's coverings use callbacks too.
+ * Length-constraint and label edits, and adding or removing a single covering, instead register a
  * snapshot of serialized JSON state with no callbacks. Each hit test scans its collection in order
  * and returns the first match.
  */
@@ -38,6 +40,8 @@
         // the data list so undo puts it back there.
         var wires = Wires.Where(connected).Select(w=>(w,index:Wires.IndexOf(w),dataIndex:_formboardData.Wires.IndexOf(w))).ToList();
         var wireIds = wires.Select(w=>w.w.Id).ToHashSet();
+        // Every run of Remove fills this with the coverings of those wires, and Undo returns them.
+        List<(string Key, List<WireCovering> Coverings)> coverings = new();
         // Here i counts only the tables that matched, not their place in ConnectionTables; r comes
         // from FindIndex, so only the first entry with this id in each table is taken.
         var tables = ConnectionTables.Where(t=>t.PlacedConnectors.Any(p=>p.ReferenceId==id)).Select((t,i)=>(t,i,r:t.PlacedConnectors.FindIndex(p=>p.ReferenceId==id))).ToList();
@@ -54,6 +58,8 @@
             // Wires are removed by reference from both lists, so their stored indices are needed
             // only for the undo.
             foreach (var w in wires) { Wires.Remove(w.w); _formboardData.Wires.Remove(w.w); }
+            // This has to follow the wire removal, because only ids no longer in Wires are taken.
+            coverings = TakeOrphanedCoverings(wireIds);
             // The owner goes last, after everything that refers to its id.
             items.RemoveAt(index); data.RemoveAt(dataIndex);
         }
@@ -70,6 +76,7 @@
             // A wire goes back into the data list only if it was in _formboardData.Wires when
             // captured, which is what dataIndex >= 0 marks.
             foreach (var w in wires.OrderBy(x=>x.index)) Wires.Insert(w.index, w.w); foreach (var w in wires.Where(x=>x.dataIndex>=0).OrderBy(x=>x.dataIndex)) _formboardData.Wires.Insert(w.dataIndex, w.w);
+            RestoreCoverings(coverings);
         }
         // Remove runs here for the first time; redo later calls the same closure.
         Remove(); UndoManager.RegisterAction(new UndoAction{Type=actionType,Description="Delete "+designator,Snapshot=new UndoSnapshot{ElementId=id},UndoCallback=Undo,RedoCallback=Remove});
@@ -91,6 +98,9 @@
         // The first Remove then reapplies that same state.
         foreach (var wire in wires) NativeRouteEditing.RemoveBranchBend(wire, node.Position);
         var after = wires.ToDictionary(w=>w.Id, w=>ProjectFileService.SerializeFragment(w));
+        // Losing the node can cost a wire one of its legs. The coverings of such legs are held
+        // here, refilled by every run of Remove.
+        List<(string Key, int Index, WireCovering Covering)> trimmed = new();
         void Remove()
         {
             BranchNodes.RemoveAt(index);
@@ -98,9 +108,16 @@
             // Wires.First needs each captured wire to still be in Wires when this runs; it throws
             // if one is missing.
             foreach(var pair in after) ProjectFileService.ApplyWireFragment(Wires.First(w=>w.Id==pair.Key), pair.Value);
+            // Legs are counted from the remaining nodes and the new waypoints, so this comes last.
+            trimmed = TrimLegCoverings();
         }
         void Undo()
-        { BranchNodes.Insert(index, node); _formboardData.BranchNodes.Insert(dataIndex, node); foreach(var pair in before) ProjectFileService.ApplyWireFragment(Wires.First(w=>w.Id==pair.Key), pair.Value); }
+        {
+            BranchNodes.Insert(index, node);
+            _formboardData.BranchNodes.Insert(dataIndex, node);
+            foreach(var pair in before) ProjectFileService.ApplyWireFragment(Wires.First(w=>w.Id==pair.Key), pair.Value);
+            RestoreLegCoverings(trimmed);
+        }
         Remove(); UndoManager.RegisterAction(new UndoAction{Type=UndoActionType.DeleteBranch,Description="Delete branch node",Snapshot=new UndoSnapshot{ElementId=node.Id},UndoCallback=Undo,RedoCallback=Remove});
     }
     /// <summary>
@@ -115,12 +132,16 @@
         // Each entry holds the splice, the removed connection and the index it had in that
         // splice's Connections.
         var retired = new List<(FormboardSplice owner, SpliceConnection connection, int index)>();
+        // The wire's coverings, held between a Remove and the Undo that follows it.
+        List<(string Key, List<WireCovering> Coverings)> coverings = new();
         void Remove()
         {
             // Each run, redo too, retires afresh, so undo puts back only what the last run took out.
             retired.Clear();
             Wires.RemoveAt(wireIndex);
             _formboardData.Wires.RemoveAt(dataIndex);
+            // Left in the dictionary, these would be dropped for good by the next CleanupCoverings.
+            coverings = TakeOrphanedCoverings(new[] { wire.Id });
             // Each splice is scanned from its last connection back, so RemoveAt(i) never shifts a
             // connection that is still to be visited.
             foreach (var owner in Splices)
@@ -136,6 +157,7 @@
         {
             Wires.Insert(wireIndex, wire);
             _formboardData.Wires.Insert(dataIndex, wire);
+            RestoreCoverings(coverings);
             // retired was filled from high index to low within each splice, so it is sorted
             // ascending here to rebuild the positions.
             foreach(var item in retired.OrderBy(x=>x.index)) item.owner.Connections.Insert(item.index,item.connection);
@@ -237,7 +259,7 @@
     // Covering management methods
     public void SetSegmentCovering(FormboardWire wire, int segmentIndex, WireCovering covering)
     {
-        // An interpolated Guid uses its hyphenated form, which has no colons. CleanupCoverings
+        // An interpolated Guid uses its hyphenated form, which has no colons. FindCoveringWire
         // relies on this when it splits a key into exactly two parts.
         var key = $"{wire.Id}:{segmentIndex}";
         if (!_formboardData.SegmentCoverings.ContainsKey(key))
@@ -332,29 +354,61 @@
     public void UpdateSegmentCovering(FormboardWire wire, int segmentIndex, WireCovering updated)
     {
         // Replacement is by covering Id, in the same slot. An unknown key or id changes nothing,
-        // and no undo is recorded.
+        // and no undo is recorded for it.
         var key = $"{wire.Id}:{segmentIndex}";
-        if (_formboardData.SegmentCoverings.TryGetValue(key, out var list))
-        {
-            var existing = list.FindIndex(c => c.Id == updated.Id);
-            if (existing >= 0)
-            {
-                list[existing] = updated;
+        if (!_formboardData.SegmentCoverings.TryGetValue(key, out var list)) return;
+        var previous = list.FirstOrDefault(c => c.Id == updated.Id);
+        if (previous == null) return;
+        void Apply(WireCovering covering)
+        {
+            // The slot is looked up by id on every run, because undoing and redoing other covering
+            // actions can leave a different list or a different instance in place.
+            if (!_formboardData.SegmentCoverings.TryGetValue(key, out var current)) return;
+            var slot = current.FindIndex(c => c.Id == covering.Id);
+            if (slot < 0) return;
+            current[slot] = covering;
+            HasUnsavedChanges = true;
+        }
+        Apply(updated);
+        // When the stored instance itself was changed and passed back, its earlier values are
+        // gone, so an undo entry would do nothing.
+        if (ReferenceEquals(previous, updated)) return;
+        UndoManager.RegisterAction(new UndoAction
+        {
+            Type = UndoActionType.WorkbenchEdit,
+            Description = $"Edit {updated.Type} covering",
+            Snapshot = new UndoSnapshot { ElementId = updated.Id },
+            UndoCallback = () => Apply(previous),
+            RedoCallback = () => Apply(updated)
+        });
+    }
+
+    /// <summary>Remove all coverings for all segments of a wire.</summary>
+    public void RemoveAllCoveringsForWire(FormboardWire wire)
+    {
+        var wireId = wire.Id;
+        var taken = TakeCoverings(new[] { wireId });
+        if (taken.Count == 0) return;
+        HasUnsavedChanges = true;
+        // Keys that held only empty lists leave nothing worth an undo step.
+        if (taken.All(entry => entry.Coverings.Count == 0)) return;
+        UndoManager.RegisterAction(new UndoAction
+        {
+            Type = UndoActionType.WorkbenchEdit,
+            Description = "Remove all coverings",
+            Snapshot = new UndoSnapshot { ElementId = wireId },
+            UndoCallback = () =>
+            {
+                RestoreCoverings(taken);
+                HasUnsavedChanges = true;
+            },
+            RedoCallback = () =>
+            {
+                // Taken afresh, so the next undo returns what this redo removed.
+                taken = TakeCoverings(new[] { wireId });
                 HasUnsavedChanges = true;
             }
-        }
-    }
-
-    /// <summary>Remove all coverings for all segments of a wire.</summary>
-    public void RemoveAllCoveringsForWire(FormboardWire wire)
-    {
-        var prefix = $"{wire.Id}:";
-        // The keys are copied into a list first, so the dictionary is not changed while its Keys
-        // are being enumerated.
-        var keysToRemove = _formboardData.SegmentCoverings.Keys.Where(k => k.StartsWith(prefix)).ToList();
-        foreach (var key in keysToRemove)
-            _formboardData.SegmentCoverings.Remove(key);
-        if (keysToRemove.Count > 0) HasUnsavedChanges = true;
+        });
     }
 
     /// <summary>Remove orphaned segment coverings (keys referencing non-existent wires or invalid indices).</summary>
@@ -363,45 +417,113 @@
         // Drops keys that do not split into two parts or do not start with a Guid, and keys whose
         // wire is not in Wires. For surviving keys it trims leg-specific coverings. An emptied
         // list keeps its key.
-        var keysToRemove = new List<string>();
-        foreach (var kvp in _formboardData.SegmentCoverings)
-        {
-            var parts = kvp.Key.Split(':');
-            if (parts.Length != 2 || !Guid.TryParse(parts[0], out var wireId))
-            {
-                keysToRemove.Add(kvp.Key);
-                continue;
-            }
-            var wire = Wires.FirstOrDefault(w => w.Id == wireId);
-            if (wire == null)
-            {
-                keysToRemove.Add(kvp.Key);
-                continue;
-            }
-            // Count actual legs based on shared-point threshold
-            int legCount = 0;
-            // A waypoint counts as a leg break when it lies within 2.0 units on both axes of any
-            // branch node; the break counts each waypoint at most once.
-            foreach (var wp in wire.Waypoints)
-            {
-                foreach (var branch in BranchNodes)
+        // The keys are copied into a list first, so the dictionary is not changed while its Keys
+        // are being enumerated.
+        var keysToRemove = _formboardData.SegmentCoverings.Keys.Where(k => FindCoveringWire(k) == null).ToList();
+        foreach (var key in keysToRemove)
+            _formboardData.SegmentCoverings.Remove(key);
+        // The trimmed coverings are not kept here; a delete that needs them back trims them itself.
+        TrimLegCoverings();
+    }
+
+    /// <summary>
+    /// Finds the wire a "wireId:segmentIndex" key belongs to. A malformed key and a wire that is
+    /// not in Wires both give null.
+    /// </summary>
+    private FormboardWire? FindCoveringWire(string key)
+    {
+        var parts = key.Split(':');
+        if (parts.Length != 2 || !Guid.TryParse(parts[0], out var wireId)) return null;
+        return Wires.FirstOrDefault(w => w.Id == wireId);
+    }
+
+    /// <summary>Count the legs that branch nodes currently divide a wire into.</summary>
+    private int CountLegs(FormboardWire wire)
+    {
+        int legCount = 0;
+        // A waypoint counts as a leg break when it lies within 2.0 units on both axes of any
+        // branch node; the break counts each waypoint at most once.
+        foreach (var wp in wire.Waypoints)
+        {
+            foreach (var branch in BranchNodes)
+            {
+                if (Math.Abs(wp.X - branch.Position.X) < 2.0 && Math.Abs(wp.Y - branch.Position.Y) < 2.0)
                 {
-                    if (Math.Abs(wp.X - branch.Position.X) < 2.0 && Math.Abs(wp.Y - branch.Position.Y) < 2.0)
-                    {
-                        legCount++;
-                        break;
-                    }
+                    legCount++;
+                    break;
                 }
             }
-            // For example, two waypoints at branch nodes give three legs, indexes 0 to 2. A
-            // covering with LegIndex 3 is dropped, and one with no LegIndex is kept.
-            int maxLegs = legCount + 1;
-            // Leg-specific coverings must index a current leg.
-            kvp.Value.RemoveAll(cov => cov.LegIndex.HasValue && cov.LegIndex.Value >= maxLegs);
-        }
-        // Keys are removed after the loop rather than while the dictionary is being enumerated.
-        foreach (var key in keysToRemove)
-            _formboardData.SegmentCoverings.Remove(key);
+        }
+        // For example, two waypoints at branch nodes give three legs, indexes 0 to 2.
+        return legCount + 1;
+    }
+
+    /// <summary>
+    /// Removes leg-specific coverings that no longer index a current leg and returns them with
+    /// their positions. Coverings with no LegIndex are kept, and so are keys without a wire.
+    /// </summary>
+    private List<(string Key, int Index, WireCovering Covering)> TrimLegCoverings()
+    {
+        var trimmed = new List<(string Key, int Index, WireCovering Covering)>();
+        foreach (var kvp in _formboardData.SegmentCoverings)
+        {
+            var wire = FindCoveringWire(kvp.Key);
+            if (wire == null) continue;
+            int maxLegs = CountLegs(wire);
+            // Scanning from the end means each recorded index is the covering's original one.
+            for (int i = kvp.Value.Count - 1; i >= 0; i--)
+            {
+                var cov = kvp.Value[i];
+                if (!cov.LegIndex.HasValue || cov.LegIndex.Value < maxLegs) continue;
+                trimmed.Add((kvp.Key, i, cov));
+                kvp.Value.RemoveAt(i);
+            }
+        }
+        return trimmed;
+    }
+
+    /// <summary>Put coverings removed by TrimLegCoverings back in their old positions.</summary>
+    private void RestoreLegCoverings(List<(string Key, int Index, WireCovering Covering)> trimmed)
+    {
+        // Ascending order rebuilds each list the way it was before trimming.
+        foreach (var entry in trimmed.OrderBy(x => x.Index))
+        {
+            if (!_formboardData.SegmentCoverings.TryGetValue(entry.Key, out var list))
+            {
+                list = new List<WireCovering>();
+                _formboardData.SegmentCoverings[entry.Key] = list;
+            }
+            list.Insert(Math.Min(entry.Index, list.Count), entry.Covering);
+        }
+    }
+
+    /// <summary>
+    /// Takes every covering list of the given wires out of the dictionary and returns the lists
+    /// with their keys.
+    /// </summary>
+    private List<(string Key, List<WireCovering> Coverings)> TakeCoverings(IEnumerable<Guid> wireIds)
+    {
+        var prefixes = wireIds.Select(id => $"{id}:").ToList();
+        var taken = _formboardData.SegmentCoverings
+            .Where(kvp => prefixes.Any(prefix => kvp.Key.StartsWith(prefix)))
+            .Select(kvp => (Key: kvp.Key, Coverings: kvp.Value))
+            .ToList();
+        foreach (var entry in taken)
+            _formboardData.SegmentCoverings.Remove(entry.Key);
+        return taken;
+    }
+
+    /// <summary>
+    /// Like TakeCoverings, but passes over an id that some wire in Wires still carries.
+    /// </summary>
+    private List<(string Key, List<WireCovering> Coverings)> TakeOrphanedCoverings(IEnumerable<Guid> wireIds)
+        => TakeCoverings(wireIds.Where(id => Wires.All(w => w.Id != id)));
+
+    /// <summary>Put lists removed by TakeCoverings back under their old keys.</summary>
+    private void RestoreCoverings(List<(string Key, List<WireCovering> Coverings)> taken)
+    {
+        foreach (var entry in taken)
+            _formboardData.SegmentCoverings[entry.Key] = entry.Coverings;
     }
 
     /// <summary>Get all coverings across all segments, returning key + covering pairs.</summary>
